In the font selection dialog, the only way to confirm a choice is the OK button. Double-clicking a name in the font list, the usual way to pick from such a list, does not confirm anything, so every choice costs an extra trip to the button. A plain double-click on a selected font name should confirm the dialog exactly as OK does, with the same validation, and the dialog should stay open when validation fails. Double-clicks elsewhere, such as on the scroll bar or empty list space, or with a modifier key held, must not confirm. OK, Cancel and Help keep working as now.

The dialog gets its true result in exactly one place, the end of btnOK_Click. That handler asks SetInputFontMulti.ShowMessageBox first, returns if the answer is true, and otherwise sets DialogResult to true. The comment there says it outright: only this path sets DialogResult, and Cancel or closing the window gives no true result. The window has no mouse handling of its own in the constructor or next to the Loaded handler, so a double-click on a font name never reaches that path.

That is awkward for this particular dialog. Loaded puts focus straight on lstFontName, so the list is clearly meant to be the first thing the user works with. Someone who only wants to switch to another font name finds it, clicks it, and then has to travel to OK. People expect a double-click in a picker list to mean "this one", and here it only selects.

The confirmation itself must not fork. If the double-click set DialogResult on its own, it would skip ShowMessageBox, and a caller could receive a true result for settings the control would have rejected. So I move the body of btnOK_Click into one method, AcceptFont, and have both the button and the double-click call it. The order stays as it is: validate, stop on true, set DialogResult on false. For the button this is purely a relocation.

The next question is when to confirm. Closing on the second press is the obvious choice, but the button is still down at that moment, and the release would then land on whatever window sits underneath the dialog. So I remember the pressed item on the second press and confirm only on the release. That also gives the user a way out: pressing, dragging off the name and letting go somewhere else confirms nothing.

I attach both handlers to the window rather than to lstFontName. A list item normally marks the press as handled, so a plain subscription would miss it; AddHandler with handledEventsToo set to true still receives it. Listening on the window has a second benefit: each left press anywhere in the dialog recomputes the remembered item, so a release that was lost outside the window cannot leave a stale value that a later, unrelated release over the list would act on. It also means the list has finished its own selection and capture work before my handler runs, since the event reaches the window last.

Because the window sees everything, I need to be strict about what counts as a font name. FindFontNameItem walks up from the element under the pointer, keeps the first ListBoxItem it meets, and returns it only if the walk then arrives at lstFontName. An item in some other list or drop-down of the control never arrives there and gives null. The scroll bar and blank space do arrive there, but with no ListBoxItem on the way, so they give null as well. The walk uses the visual tree for visuals and falls back to LogicalTreeHelper for anything else, because text inside an item can be a Run, and VisualTreeHelper.GetParent throws for a non-visual element.

Two more conditions keep the gesture honest. Holding Ctrl or Shift in a list usually means changing the selection, so the press is ignored unless Keyboard.Modifiers is None. On release I also require the item to be selected. If the list is set up so that each click toggles an item, a double-click may well end with the name deselected, and confirming at that point would return something other than what was clicked.

Take a plain double-click on an unselected font name with otherwise valid settings. Today the list handles both presses, DialogResult stays unset and the dialog remains open. With the new handlers, the first press has a ClickCount of 1 and leaves the remembered item null; the second has 2 and stores the item; the release finds the same item, selected, and AcceptFont runs. ShowMessageBox returns false, DialogResult becomes true and the dialog closes. If ShowMessageBox returns true instead, AcceptFont returns early and the dialog stays open, as it does after OK.

Now take two quick clicks on the list's scroll bar. ClickCount is again 2, but FindFontNameItem returns null, so the remembered item is null and the release returns at once. A third quick click on a name has ClickCount 3 and also stores null, so if validation has just failed, an impatient extra click does not trigger the message again. I clear the remembered item before calling AcceptFont for the same reason: nothing must be left over while a message box is up.

For callers the contract does not change. SetInputFont and SetInputFontOnDataWindow both create this dialog with the parameterless constructor, and a true result still means that validation has passed. They will simply see that result arrive by a second route. Setting DialogResult requires the window to be shown modally, which the OK button already depends on, so the double-click adds no new requirement there.

One assumption needs checking: that the entries of lstFontName are realised as ListBoxItem or a type derived from it. The name and the way it takes focus suggest a list box, and the list editor in the UI library probably derives its items from that class too. If it turned out to be a grid, the lookup would return null and double-clicks would do nothing, which is today's behaviour and a harmless way to be wrong.

Tests need a running window, so they are probably manual or UI-driven. They should pin down that a double-click on a name returns true, that failing validation keeps the dialog open after one message, and that double-clicks on the scroll bar, on blank space, in another list of the control or with Ctrl held do nothing. Pressing on one name and releasing on another should also leave the dialog open, and OK should be run through both validation outcomes.

@@ -1,12 +1,14 @@
 /*
  * Font selection dialog that wraps the SetInputFontMulti control. The constructor sets the title
- * and a help topic chosen by application type. Loaded puts focus on the font name list. OK leaves
- * validation to the control's ShowMessageBox and sets DialogResult true only when that call
- * returns false.
+ * and a help topic chosen by application type. Loaded puts focus on the font name list. OK and a
+ * plain double-click on a font name both leave validation to the control's ShowMessageBox and set
+ * DialogResult true only when that call returns false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors;
@@ -26,6 +28,13 @@
 	/// </summary>
 	public partial class SetFont : ThemedWindowBase
 	{
+		#region メンバ変数
+		/// <summary>
+		/// ダブルクリックで押下中のフォント名項目(該当なしの場合はnull)
+		/// </summary>
+		private ListBoxItem _oPressedItem = null;
+		#endregion
+
 		#region パブリックメソッド
 		/// <summary>
 		/// コンストラクタ
@@ -35,6 +44,10 @@
 			InitializeComponent();
 			// タイトルを設定
 			this.Title = GetString(Const.ResourceKeys.WindowTitle);
+
+			// List items mark mouse events as handled, so handled events are requested as well.
+			this.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Window_LeftButtonDown), true);
+			this.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Window_LeftButtonUp), true);
 
 			// Application types not listed leave HelpId unchanged.
 			switch (Manager.App.ApplicationType)
@@ -65,20 +78,35 @@
 		{
 			SetInputFontMulti.lstFontName.Focus();
 		}
+		#region マウス
+		private void Window_LeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Every press starts over, so an item from an earlier press is never kept.
+			_oPressedItem = null;
+			if (e.ClickCount == 2 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				_oPressedItem = FindFontNameItem(e.OriginalSource);
+			}
+		}
+
+		private void Window_LeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			ListBoxItem oItem = _oPressedItem;
+			_oPressedItem = null;
+
+			// Accepting on release keeps the button-up from reaching the window below the dialog.
+			if (oItem == null || !oItem.IsSelected || FindFontNameItem(e.OriginalSource) != oItem)
+			{
+				return;
+			}
+
+			AcceptFont();
+		}
+		#endregion
 		#region ボタン
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			//バリデーションチェック
-			if (this.SetInputFontMulti.ShowMessageBox())
-			{
-				// A true result from ShowMessageBox means validation failed, so the dialog stays
-				// open.
-				return;
-			}
-
-			// Only this path sets DialogResult; Cancel and closing the window give the caller no
-			// true result.
-			this.DialogResult = true;
+			AcceptFont();
 		}
 
 		private void btnHelp_Click(object sender, RoutedEventArgs e) 
@@ -94,6 +122,49 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region プライベートメソッド
+		/// <summary>
+		/// 入力内容を検証し、問題がなければダイアログを確定する
+		/// </summary>
+		private void AcceptFont()
+		{
+			//バリデーションチェック
+			if (this.SetInputFontMulti.ShowMessageBox())
+			{
+				// A true result from ShowMessageBox means validation failed, so the dialog stays
+				// open.
+				return;
+			}
+
+			// Only this method sets DialogResult; Cancel and closing the window give the caller no
+			// true result.
+			this.DialogResult = true;
+		}
+
+		/// <summary>
+		/// 指定要素を含むフォント名一覧の項目を取得する
+		/// </summary>
+		/// <param name="oSource">マウスイベントの発生元</param>
+		/// <returns>フォント名一覧の項目でない場合はnull</returns>
+		private ListBoxItem FindFontNameItem(object oSource)
+		{
+			ListBoxItem oItem = null;
+			DependencyObject oNode = oSource as DependencyObject;
+			while (oNode != null)
+			{
+				if (ReferenceEquals(oNode, SetInputFontMulti.lstFontName))
+				{
+					// Still null here for the scroll bar and the empty part of the list.
+					return oItem;
+				}
+				oItem = oItem ?? oNode as ListBoxItem;
+				// Text parts such as Run are not visuals and have only a logical parent.
+				oNode = oNode is Visual ? VisualTreeHelper.GetParent(oNode) : LogicalTreeHelper.GetParent(oNode);
+			}
+			return null;
+		}
 		#endregion
 
 		#region 定義
